The rollout contract spells out target removal twice: the same four members, a single and a bulk removal each with its check, appear once for target objects and once for connection infos. The two sets can drift apart, and the checks for distributing, starting and removing sit away from their commands.

State the removal rules in one place for both ways of naming a target, and keep each of these checks beside its command. Existing calls that pass arguments by position must compile and behave as they do today; only the parameter names of the removal members may differ.

The contract has a block of eight members for taking targets out of a rollout. Four of them accept an IRolloutTarget or a sequence of them, and four accept a TargetConnectionInfo or a sequence of those. Apart from the type and the parameter names, the two groups are identical: CanRemoveTarget, RemoveTarget, CanRemoveTargets, RemoveTargets. The summary above them even says in prose that each form exists singly or in bulk with its own check, which is a rule the declarations then have to repeat by hand.

The cause is that the rule has no declaration of its own. If somebody wants to alter the removal contract, say by giving removal a result, they have to remember to do it for both types, and nothing in the language notices when one group is left behind. The ordering makes it worse: the parameterless CanRemoveTargets sits between CanDistribute and CanStart, Distribute only follows after all the CanStart overloads, and Start comes at the very end, behind the whole removal block.

The two groups differ only in one type, so a type parameter is the natural way to say it once. I introduce a small generic interface, IRolloutTargetRemoval<TTarget>, holding the four members, and let IRollout inherit it for IRolloutTarget and for TargetConnectionInfo. That yields exactly the same eight signatures as before. The pairing of a check with its command, and of single with bulk, then holds for both types by construction, because there is only one text to get right.

I consider two other routes. One is to keep only the connection info form and have callers convert, since the implementation already turns target objects into connection infos for the bulk check with rolloutTargets.Select(t => t.ConnectionInfo). That takes overloads away from callers, which is too high a price for tidiness. The other is default bodies in the interface, so that one form forwards to the other. That needs language and runtime support I would first have to confirm for this library, and it moves behaviour into a contract that has none today.

Overload resolution is what I need to be sure about. Take a variable of type IRollout and a call to RemoveTarget with a TargetConnectionInfo. Today the compiler picks RemoveTarget(TargetConnectionInfo connectionInfo) declared on IRollout. Afterwards it gathers the methods of that name from both inherited interfaces and picks RemoveTarget(TTarget target) with TTarget as TargetConnectionInfo, which is the same signature. Passing an IRolloutTarget lands on the other one in the same way. Neither constructed interface derives from the other, so neither hides the other's methods.

The bulk form deserves the same look, because IRollout still declares a parameterless CanRemoveTargets of its own. A call with no argument binds to that one, before and after. A call with an IEnumerable<TargetConnectionInfo> does not fit the parameterless method, so the compiler goes on to the inherited ones and finds CanRemoveTargets(IEnumerable<TTarget> targets) for connection infos. Methods with different signatures do not hide each other across interface inheritance, so this raises no hiding warning either. The manager's command that passes a query over its selected targets to RemoveTargets keeps resolving by the element type of that query.

I leave the type parameter invariant on purpose. The compiler would accept it as contravariant, since it only occurs in input positions, but IRollout inherits the interface twice, and variance would only open conversions that nobody needs and that are harder to reason about when two versions are implemented by one object. With an invariant parameter, a rollout is a removal contract for exactly the two types it names.

On the implementing side, Rollout and RolloutProxy offer these members as public methods, and a public method with a matching signature satisfies an inherited interface member just as it satisfies one declared directly. Their parameter names may differ from the interface without harm. What would not survive is an explicit implementation written as IRollout.RemoveTarget, since the member now belongs to the inherited interface; I expect none, but a full build has to confirm it. Assemblies that use the contract should be rebuilt together with it.

The one difference a caller could see in source is the parameter names. Today they are rolloutTarget, rolloutTargets, connectionInfo and connectionInfos; a shared declaration can only have one pair, so they become target and targets. A call through IRollout that uses a named argument such as connectionInfo: would need the new name. Positional calls are unaffected, and I think named ones are improbable here because each method takes a single argument, though a search is cheap.

For the rest I only change where things stand. Distribute and its overload for a set of targets come right after the CanDistribute overloads, Start and its overload right after the CanStart overloads, and the parameterless CanRemoveTargets goes last, with a summary pointing to the inherited members. Signatures and parameter names of these stay as they are, and declaration order has no meaning to C# callers. The old summary about removal moves in substance to the generic interface, and the header comment gains a sentence so that a reader knows why removal is not spelled out on IRollout.

There is no runtime behaviour to pin down, so the build of the library and of the manager is the main check. If a test is wanted, it should hold a rollout as IRollout and call all four removal members once with a target object and once with a connection info, asserting that the matching implementation is reached, plus one call to CanRemoveTargets without arguments. That covers the only thing that could go wrong, namely a call binding to a different overload than it does now.

@@ -3,13 +3,34 @@
  * target management and the commands that drive it. Most commands come paired with a Can… query to
  * check first. Many commands also take an optional set of targets that narrows the action to them.
  * Events report how initialization ended and changes to settings, state and targets.
+ * Removal of given targets is declared once, in IRolloutTargetRemoval, and IRollout inherits it
+ * both for target objects and for connection infos.
  */
 using System;
 using System.Collections.Generic;
 
 namespace BelneVel.Update.ClientUtils.RolloutManagement
 {
-    public interface IRollout : IDisposable
+    /// <summary>
+    /// Removes targets from a rollout, singly or in bulk, each form with its own Can… check.
+    /// </summary>
+    /// <typeparam name="TTarget">
+    /// The type by which a target is named, such as the target object or its connection info.
+    /// </typeparam>
+    public interface IRolloutTargetRemoval<TTarget>
+    {
+        bool CanRemoveTarget(TTarget target);
+
+        void RemoveTarget(TTarget target);
+
+        bool CanRemoveTargets(IEnumerable<TTarget> targets);
+
+        void RemoveTargets(IEnumerable<TTarget> targets);
+    }
+
+    public interface IRollout : IDisposable,
+        IRolloutTargetRemoval<IRolloutTarget>,
+        IRolloutTargetRemoval<TargetConnectionInfo>
     {
         event EventHandler<InitializationCompletedEventArgs> InizializationCompleted;
 
@@ -65,7 +86,9 @@
 
         bool CanDistribute(IRolloutTarget target);
 
-        bool CanRemoveTargets();
+        void Distribute();
+
+        void Distribute(IEnumerable<IRolloutTarget> targets);
 
         bool CanStart();
 
@@ -73,34 +96,16 @@
 
         bool CanStart(IRolloutTarget target);
 
-        void Distribute();
+        void Start();
 
-        void Distribute(IEnumerable<IRolloutTarget> targets);
+        void Start(IEnumerable<IRolloutTarget> targets);
 
         IReadOnlyCollection<IRolloutTarget> GetTargets();
 
         /// <summary>
-        /// Targets can be removed by object or by connection info, singly or in bulk, each form
-        /// with its own Can… check.
+        /// Asks about removal without naming targets; the checks and commands for given targets
+        /// are inherited from IRolloutTargetRemoval.
         /// </summary>
-        bool CanRemoveTarget(IRolloutTarget rolloutTarget);
-
-        void RemoveTarget(IRolloutTarget rolloutTarget);
-
-        bool CanRemoveTarget(TargetConnectionInfo connectionInfo);
-
-        void RemoveTarget(TargetConnectionInfo connectionInfo);
-
-        bool CanRemoveTargets(IEnumerable<IRolloutTarget> rolloutTargets);
-
-        void RemoveTargets(IEnumerable<IRolloutTarget> rolloutTargets);
-
-        bool CanRemoveTargets(IEnumerable<TargetConnectionInfo> connectionInfos);
-
-        void RemoveTargets(IEnumerable<TargetConnectionInfo> connectionInfos);
-
-        void Start();
-
-        void Start(IEnumerable<IRolloutTarget> targets);
+        bool CanRemoveTargets();
     }
 }
